A match only begins once every player in the room has reported itself loaded. If one player stays connected but never gets that far, everyone else waits with no end. Let a scene set an optional limit on the wait, after which those who are ready begin without the straggler. Scenes that set no limit must keep waiting for everyone, as they do today.

The start of play hangs on one comparison, loaded == playerCount, where playerCount is PlayerList.Length and loaded is the number of players whose "loaded" property is true. A missing property counts as not loaded, so one client that stays in the room but stalls before flagging itself keeps the two numbers apart indefinitely. Nothing in that condition looks at how long the wait has lasted. The cost spreads beyond this class: DemonLook, Move and TutorialController all check Started before doing their work, so one stuck player holds up everybody's game.

I want a public float, MaxLoadingWait, beside AlwaysNight, so it is set per scene in the same way. Zero means no limit, and since that is also the default for a float, scenes and callers that never touch it keep the present rule. The limit is an extra way into the existing branch that sets Started, so the loading screen handling that follows there applies equally to a start that leaves someone behind. A second branch for the timeout would only duplicate that work and could drift from it.

The timeout also requires loadedSet. Without it, a very short limit could start play on a client that has not yet announced itself, and the others would go on counting it as missing. With it, a limit shorter than the usual 5 second hold simply takes effect once the local flag has gone out. The alternative I considered is letting the master client decide and announce the start through a room property. That would line the clients up more closely, but it adds a new shared property for what is a local decision today. The price of staying local is that each client measures its own wait, so clients that entered the scene at different moments can time out at different moments. That is acceptable for an opt-in limit, and the description of the field should say so.

Take three players with two flagged, and a timer at 60 on a client that has flagged itself. At present 2 == 3 is false and the wait goes on. With MaxLoadingWait at 45 the second condition holds and Started becomes true; with it at 0 the result is still to wait. If all three are flagged at 10 seconds, 3 == 3 starts play straight away whatever the limit, so the option never delays a full room.

Two comments describe the wait as ending only when everyone is loaded, the file summary and the one above the count, and both need the exception. Tests should pin down that a zero limit never starts with a player missing, that a positive limit does so once reached, that it does not before the local flag is set, and that a fully loaded room does not wait for the limit. The player who is left behind probably starts normally on finishing, since its own client then counts everyone as loaded, but that is worth checking in a real room.

@@ -1,6 +1,7 @@
 /*
  * Holds the match in a waiting state until every player in the Photon room has flagged itself
- * loaded, then starts play, restores the menu and lets the weather clock run. Awake makes sure a
+ * loaded, or until the optional MaxLoadingWait has run out, then starts play, restores the menu
+ * and lets the weather clock run. Awake makes sure a
  * room exists, an offline one for solo play, reads the shared difficulty from room properties or
  * seeds defaults, and loads the save file if nothing else has. Other scripts read the static
  * Difficulty and the Started flag.
@@ -31,6 +32,14 @@
     public GameObject Menu;
 
     public bool AlwaysNight;
+
+    /// <summary>
+    /// Longest time in seconds to wait for players who have not flagged themselves loaded, e.g. 45
+    /// starts play after 45 seconds even if one of three players is still missing. 0 waits for
+    /// everyone, however long it takes. Each client measures its own wait, so clients that entered
+    /// the scene at different moments can run out at different moments.
+    /// </summary>
+    public float MaxLoadingWait = 0f;
 
     private Player[] PlayerList;
     private bool loadedSet;
@@ -92,7 +101,8 @@
             }
 
             // Counts players whose "loaded" property is true, and a missing property counts as not
-            // loaded; with three players and two flagged, 2 != 3 and the wait continues.
+            // loaded; with three players and two flagged, 2 != 3 and the wait continues unless
+            // MaxLoadingWait has run out.
             int loaded = 0;
             int playerCount = PlayerList.Length;
             foreach (Player player in PlayerList)
@@ -107,7 +117,13 @@
                 }
             }
 
-            if(loaded == playerCount)
+            // Stragglers are left behind only after this client has flagged itself loaded, so a
+            // limit shorter than the usual 5 second hold takes effect once that flag is sent.
+            bool waitedLongEnough = MaxLoadingWait > 0f
+                && loadedSet
+                && timer >= MaxLoadingWait;
+
+            if(loaded == playerCount || waitedLongEnough)
             {
                 Started = true;
                 if (LoadingScreen != null)
